The capability helper's constructor mixes several jobs in one long block. It reaches through `fsdControlClient.PropertyBag` three times. The prefix format and the list of per-input capabilities are written inline in the loop, and the loop makes one hand-written fetch call per property. Adding another per-input capability means copying a fetch line, and changing the prefix scheme means editing the constructor.

Please simplify this. The per-input properties and the prefix format should each be declared in one place, and the constructor should read as a short sequence of steps. What is fetched, in what order and under which prefixes, and every property value must stay exactly as they are now.

Today the constructor does all its work inline. It checks the client and builds the `FsdCapabilityCache` from `this.fsdControlClient.PropertyBag`. It fetches `AllowedDwell_us` and reads `AllowedInputs` and `HardwareMaxPixelValue` from the bag. It then loops over the inputs, and for every index it formats a prefix and calls `FetchCapabilities` twice, once for `AllowedDigitalGain` and once for `AllowedPedestal`. Last, it reads three capabilities back with `as` casts. The code works, but the property bag is reached three times through the same member chain. The per-input property list exists only as two near-identical fetch lines. The `"Input_{0}"` format is a bare literal in the middle of the loop.

That duplication is the weakness I want to remove. Suppose a third per-input capability is needed. Someone has to copy a fetch line and remember to keep the order right. The set of per-input ids is really a piece of data, and it reads better declared once than spelled out as statements. The same goes for the prefix format. It is the contract with the cache about how per-input capabilities are named, so it deserves a name of its own.

My plan has three parts. First, the constructor reads `PropertyBag` once into a local and uses that local for the cache, the input count and the pixel maximum. Second, a private static array holds the per-input ids in their current order: `AllowedDigitalGain` first, then `AllowedPedestal`. A private constant holds the prefix format. Third, the loop moves into a private method that takes the input count. For each index it builds the prefix through a small static formatting helper, then walks the id array and fetches each id on its own under that prefix. The constructor keeps a single call to this method, made right after `AllowedPixelValue` is set, which is where the loop sits today.

Another option is to pass both ids to `FetchCapabilities` in one collection. It would shorten things further, but I avoid it. The cache probably handles a multi-id request fine, but I would have to check what it does with two ids at once. The current code clearly issues separate requests, so I keep one call per id, in the same order. The single-element collection expression `[propertyId]` has the same shape as the `[FsdPropertyId.AllowedDigitalGain]` literal it replaces, so the call binds to the same overload.

I also thought about folding the three trailing `as` casts into a generic helper that returns `CapabilityRange<T>`. I leave them alone. I do not know whether `CapabilityRange<T>` puts a constraint on `T`. An unconstrained generic wrapper could fail to compile, and the three casts are short and already explained by their comment. The same doubt keeps me from wrapping `GetValue<FsdPropertyId, T>`. The local `propertyBag` variable already removes the repetition there without guessing at any signatures.

Here is a worked example. If `AllowedInputs` reports 2, the current code calls `FetchCapabilities("Input_0", [AllowedDigitalGain])`, then `("Input_0", [AllowedPedestal])`, then the same pair for `"Input_1"`. That makes four calls. The new method runs the outer loop over 0 and 1 and the inner loop over the array in declared order, so it makes the same four calls in the same sequence. If `AllowedInputs` reports 0 or a negative number, the condition `index < numberOfInputs` is false at once, so no per-input fetch happens, exactly as before. The prefix is still built with `CultureInfo.InvariantCulture`, so `"Input_10"` comes out the same under any culture.

Reading `PropertyBag` once rather than three times is the only change in evaluation order. It is probably a plain accessor that returns the same bag each time, and the old code already assumed that when it handed the bag to the cache and then read values from it. So caching it in a local does not change what is read. The null check on `fsdControlClient` still runs first, before the property is touched, so a null client still throws `ArgumentNullException` with the same parameter name.

The comment about per-input prefixes moves with the loop to the new method, and I extend it to say that each id is fetched on its own in array order. The comment about the pixel range stays on the `AllowedPixelValue` line and remains true. The comment on the `as` casts is untouched and still accurate. The new members go in a "Private Methods" region, and the constant and array go among the private fields, following the file's existing region layout.

No caller notices a difference. `FsdDriftHelper` still gets `AllowedDwell_us` from the same fetch. `FsdDetectorHelper` and `FsdSinglePixelAcquisitionHelper` still read `AllowedNumberOfInputs` inside a `using` block. The disposal path, which is guarded by `disposedValue`, is unchanged. The public surface stays the same: the same five read-only properties, the same constructor signature and `IFsdCapabilityHelper` still implemented. The existing test checks three inputs, the dwell maximum, the gain minimum, the pedestal maximum and a pixel maximum of `ushort.MaxValue`, and it should pass unchanged.

A useful extra test would pin down the fetch sequence, not just the results. It would use a mocked cache or bag that records `FetchCapabilities` calls. For an input count of 2 it should see `AllowedDwell_us` unprefixed first, then gain and pedestal under `Input_0`, then the same under `Input_1`. For a count of 0 it should see only the dwell fetch. Such a test would catch any later reordering of the id array or change to the prefix format, which are exactly the things now gathered in one place.

@@ -18,20 +18,13 @@
     public FsdCapabilityHelper(PropertyBag.IPropertyBagControlClient fsdControlClient)
     {
         this.fsdControlClient = fsdControlClient ?? throw new ArgumentNullException(nameof(fsdControlClient));
-        this.fsdCapabilityCache = new FsdCapabilityCache(this.fsdControlClient.PropertyBag);
+        var propertyBag = this.fsdControlClient.PropertyBag;
+        this.fsdCapabilityCache = new FsdCapabilityCache(propertyBag);
         this.fsdCapabilityCache.FetchCapabilities([FsdPropertyId.AllowedDwell_us]);
-        AllowedNumberOfInputs = this.fsdControlClient.PropertyBag.GetValue<FsdPropertyId, int>(FsdPropertyId.AllowedInputs);
+        AllowedNumberOfInputs = propertyBag.GetValue<FsdPropertyId, int>(FsdPropertyId.AllowedInputs);
         // The pixel range always starts at 0 and ends at the hardware maximum reported by the bag.
-        AllowedPixelValue = new CapabilityRange<double>(0, this.fsdControlClient.PropertyBag.GetValue<FsdPropertyId, double>(FsdPropertyId.HardwareMaxPixelValue));
-        // Fetches per-input capabilities under the prefixes Input_0, Input_1 and so on; for
-        // example an input count of 2 gives Input_0 and Input_1, and a count of zero or less
-        // fetches nothing.
-        for (var index = 0; index < AllowedNumberOfInputs; index++)
-        {
-            var prefix = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Input_{0}", index);
-            this.fsdCapabilityCache.FetchCapabilities(prefix, [FsdPropertyId.AllowedDigitalGain]);
-            this.fsdCapabilityCache.FetchCapabilities(prefix, [FsdPropertyId.AllowedPedestal]);
-        }
+        AllowedPixelValue = new CapabilityRange<double>(0, propertyBag.GetValue<FsdPropertyId, double>(FsdPropertyId.HardwareMaxPixelValue));
+        this.FetchInputCapabilities(AllowedNumberOfInputs);
 
         // The as casts give null when the returned capability is null or of another range type, so
         // these properties can be null.
@@ -45,6 +38,11 @@
     #endregion Public Constructors
 
     #region Private Fields
+
+    private const string InputPrefixFormat = "Input_{0}";
+
+    // Capabilities fetched once per input, in this order.
+    private static readonly FsdPropertyId[] PerInputPropertyIds = [FsdPropertyId.AllowedDigitalGain, FsdPropertyId.AllowedPedestal];
 
     private readonly PropertyBag.IPropertyBagControlClient fsdControlClient;
     private readonly IFsdCapabilityCache fsdCapabilityCache;
@@ -90,4 +88,29 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Fetches per-input capabilities under the prefixes Input_0, Input_1 and so on; for
+    // example an input count of 2 gives Input_0 and Input_1, and a count of zero or less
+    // fetches nothing. Each per-input property is fetched on its own, in the order of
+    // PerInputPropertyIds.
+    private void FetchInputCapabilities(int numberOfInputs)
+    {
+        for (var index = 0; index < numberOfInputs; index++)
+        {
+            var prefix = GetInputPrefix(index);
+            foreach (var propertyId in PerInputPropertyIds)
+            {
+                this.fsdCapabilityCache.FetchCapabilities(prefix, [propertyId]);
+            }
+        }
+    }
+
+    private static string GetInputPrefix(int index)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, InputPrefixFormat, index);
+    }
+
+    #endregion Private Methods
 }
